A well-being schema accepts and saves any content, and nothing tells a caller that it is unfinished. A total of 60 looks the same whether five questions were answered or only three. A missing visit date is written as an empty date, and a score for a question the schema never saves still raises the total. Callers need to learn, before saving, whether the total rests on all five answers and what is missing or contradictory, with question numbers where they apply. That includes answers despite "no fill in" and ticked reasons without text. Saved content, loading and the total must stay as they are.

The object is a plain holder between the form and the journal. It takes scores, flags, a text and a date, and it writes them when something has changed. What it lacks is any opinion about its own content. WHOFiveSummarizeScore adds whatever scores are there, treats a missing or cleared question as zero, and multiplies by four. The result is an ordinary integer with no hint of how many answers stand behind it.

Two inputs show the problem. With 3 for each of the five questions the sum is 15 and the total is 60. With 5, 5 and 5 for the first three questions and nothing for the last two, the sum is also 15 and the total is also 60. Under the present lines a caller can only tell these apart by asking for each question and comparing with -1. With the new members the first schema gives an AnsweredQuestionCount of 5 and a true HasCompleteScore, and the second gives 3 and false.

A second weakness sits in the array of scores. It has 13 slots, question numbers from 1 to 13 are valid, and the total sums all of them, while only five questions have an element code. Take 3, 4, 2, 5 and 1 for the first five questions and 2 for question 6. The total is 17 * 4 = 68, but the score for question 6 is never written, so a fresh object loaded from the stored result shows 60. I want that state to be reported, because a total that changes between saving and loading is worse than an unfinished one.

The remaining gaps are about the other fields. The visit date is always written, and it is DateTime.MinValue when nobody set it. The reasons flag and the reasons text are independent, so the flag can be written with an empty text or none at all. The flag for not filling in the schema can also be true while questions hold scores, and then the stored result says two opposite things.

I considered refusing to write an unfinished schema, by throwing or by returning an empty array from getJournalInterventionResults. Both would change what saving does today. An empty array already means that nothing has changed, so a refused save would look like a harmless one. Throwing would hit any caller that saves a half-finished schema on purpose, and that is probably a normal thing to do during a visit. So the check stays a question the caller asks, and writing stays as permissive as it is.

I also considered changing the total so that it gives -1 when an answer is missing. The export passes this total on with "99" as its fallback and handles single questions in a similar way, so a different total would alter exported data. The total therefore keeps its value, and HasCompleteScore stands beside it for callers who care. Its comment gets a sentence saying that the number alone does not show how many answers it rests on.

For the findings I choose a small type with a kind and an optional question number, not a list of texts. The form needs to know which question to point at, and wording for the user belongs there. A flags enum would be smaller, but it cannot say that questions 2 and 4 are the open ones. GetProblems returns the findings in a fixed order: the visit date first, then the five questions by number, then scores outside the schema, then the reasons text.

The rules have to be careful about the flag for not filling in. When it is true, open questions are expected and must not be reported, but any stored question with a score is reported as contradicting it. When it is false or was never set, each open question is reported. A score of 0 is a real answer, so IsQuestionAnswered tests for zero or more, which matches how the total separates answers from the -1 marker.

For the second example above, 5, 5, 5 and two open questions, with a visit date and no flags, GetProblems gives two findings of kind QuestionUnanswered, for questions 4 and 5. If the flag for not filling in is then set, the same scores give three findings of kind AnsweredDespiteNoFillIn, for questions 1, 2 and 3, and the two open ones disappear. With that flag, a date and no scores at all, the list is empty, although HasCompleteScore is false because there is no complete total to speak of.

The reasons text counts as missing when it is null, empty or only blanks. The form assigns the text straight from a text box, so an untouched field most likely arrives as an empty string, and testing for null alone would miss the common case. I do not report the opposite, a text without the ticked flag. That text is still written, so nothing is lost, and the object gives no rule that forbids it. For the same reason I set no upper limit on a score: the lines here state none.

The check needs one definition of which questions belong to the schema. Today that knowledge is spread over an array used for recognition, five separate writes and a switch with five cases. Adding a fourth spelling of it would invite drift. I let the order of WHOFive_Question_Elements carry the question number, so writing, reading and checking all use the same array. It becomes static and read-only, since it holds only constants.

That rewrite must not alter the stored form. The loop writes the same five codes in the same order with the same GetScoreForQuestion values, ahead of the summary entries. On reading, Array.IndexOf finds the same codes that Contains finds, and index 0 leads to question 1 just as the first case does. A code that is not in the array gives -1 and falls through to the following branches as before. The surrounding reads in the loop stay untouched.

The new members only read state. They do not touch hasChanges, so asking for problems on a freshly loaded schema does not make it count as changed, and the answer does not depend on that flag either. IsQuestionAnswered goes through GetScoreForQuestion, so a number outside 1 to 13 throws there in the same way. HasCompleteScore is also false when a score sits outside the schema, because the total then contains something that is not saved.

Tests should pin the two totals of 60 with their different completeness, a score of 0 counted as an answer, and a cleared question counted as open. They should cover the flag for not filling in both with and without scores, the reasons flag with null, blank and real text, and an unset visit date. A score for question 6 should give QuestionNotStored with number 6 while the total stays 68. Finally, a round trip with five different scores should show that every code still lands on its own question, since a swapped order in the array would now affect writing and reading alike; asserting the written codes directly guards against that.

@@ -6,6 +6,8 @@
  * flag: loading clears the flag, so writing yields nothing until a change sets it again.
  * Documented, DocumentedBy and SchemaTitle need a Header, and Cpr needs a Course with a journal
  * entry.
+ * GetProblems tells what is missing or contradictory in the current content. It is only a question
+ * the caller can ask: neither writing nor loading depends on the answer.
  */
 using System;
 using Microsoft.SqlServer.Server;
@@ -20,6 +22,53 @@
 
 namespace PrireRel.ObdeRa.Parent.BM.WellBeingSchema
 {
+    /// <summary>
+    /// The ways in which the content of a schema can be incomplete or contradict itself.
+    /// </summary>
+    public enum WellBeingSchemaProblemKind
+    {
+        /// <summary>
+        /// No visit date is set, so DateTime.MinValue would be written.
+        /// </summary>
+        VisitDateMissing,
+        /// <summary>
+        /// A question of the schema has no score, and the schema is not marked as not filled in.
+        /// </summary>
+        QuestionUnanswered,
+        /// <summary>
+        /// A question of the schema has a score although the schema is marked as not filled in.
+        /// </summary>
+        AnsweredDespiteNoFillIn,
+        /// <summary>
+        /// A score is held for a question without an element code. It counts in the total but is
+        /// never written.
+        /// </summary>
+        QuestionNotStored,
+        /// <summary>
+        /// The reasons flag is true, but the reasons text is missing or blank.
+        /// </summary>
+        ReasonsTextMissing
+    }
+
+    /// <summary>
+    /// One finding from WellBeingJournalSchemaDataObject.GetProblems.
+    /// </summary>
+    public class WellBeingSchemaProblem
+    {
+        public WellBeingSchemaProblem(WellBeingSchemaProblemKind kind, int? question)
+        {
+            this.Kind = kind;
+            this.Question = question;
+        }
+
+        public WellBeingSchemaProblemKind Kind { get; private set; }
+
+        /// <summary>
+        /// The 1-based question number, or null when the problem does not concern a question.
+        /// </summary>
+        public int? Question { get; private set; }
+    }
+
     public class WellBeingJournalSchemaDataObject : JournalSchemaDataObject
     {
 
@@ -71,13 +120,27 @@
         private NullableBoolean _WHOFiveSummarizeReference = NullableBoolean.Null;
 
         /// <summary>
-        /// Codes that setFromResult uses to recognise score entries.
-        /// </summary>
-        private string[] WHOFive_Question_Elements = new string[] { ELEM_WHOFive_1, ELEM_WHOFive_2, ELEM_WHOFive_3, ELEM_WHOFive_4, ELEM_WHOFive_5 };
+        /// Element codes of the questions that belong to the schema. The position is the question
+        /// number minus one, and writing, loading and GetProblems all rely on that order.
+        /// </summary>
+        private static readonly string[] WHOFive_Question_Elements = new string[]
+        {
+            ELEM_WHOFive_1,
+            ELEM_WHOFive_2,
+            ELEM_WHOFive_3,
+            ELEM_WHOFive_4,
+            ELEM_WHOFive_5
+        };
+
+        /// <summary>
+        /// Number of questions that are written and loaded; the first slots of Questions.
+        /// </summary>
+        private static int StoredQuestionCount { get { return WHOFive_Question_Elements.Length; } }
 
         /// <summary>
         /// Scores are indexed by question number minus one: null means never set, and -1 means set
-        /// without a score. Only the first five slots are written or read by the methods below.
+        /// without a score. Only the first StoredQuestionCount slots are written or loaded; a score
+        /// in a later slot still counts in the total and is reported by GetProblems.
         /// </summary>
         private int?[] Questions = new int?[13]; 
 
@@ -168,6 +231,10 @@
         }
 
         public DateTime Visitationsdato { get => _visitationsdato; set => _visitationsdato = value; }
+        /// <summary>
+        /// False as long as the visit date is DateTime.MinValue, the value it has when never set.
+        /// </summary>
+        public bool HasVisitationsdato { get => _visitationsdato != DateTime.MinValue; }
 
         public NullableBoolean WHOFiveSummarizeNoFillIn { get => _WHOFiveSummarizeNoFillIn; set => _WHOFiveSummarizeNoFillIn = value; }
         public NullableBoolean WHOFiveSummarizeReasons { get => _WHOFiveSummarizeReasons; set => _WHOFiveSummarizeReasons = value; }
@@ -176,8 +243,33 @@
         /// <summary>
         /// Sums the stored question scores and multiplies by four; for example, scores 3, 4, 2, 5
         /// and 1 give 15 * 4 = 60. A question marked unanswered holds -1 and counts as zero.
+        /// The number alone does not show how many answers it rests on; see HasCompleteScore.
         /// </summary>
         public int WHOFiveSummarizeScore { get => Questions.Sum(x => x.HasValue && x.Value >= 0 ? x.Value : 0) * 4; }
+
+        /// <summary>
+        /// Number of questions of the schema that hold a score. Scores for questions that are never
+        /// written are not counted.
+        /// </summary>
+        public int AnsweredQuestionCount
+        {
+            get { return Enumerable.Range(1, StoredQuestionCount).Count(x => IsQuestionAnswered(x)); }
+        }
+
+        /// <summary>
+        /// True when WHOFiveSummarizeScore rests on an answer to every question of the schema and
+        /// on nothing else, so that the same total comes back after saving and loading.
+        /// </summary>
+        public bool HasCompleteScore
+        {
+            get
+            {
+                if (AnsweredQuestionCount < StoredQuestionCount)
+                    return false;
+
+                return !Questions.Skip(StoredQuestionCount).Any(x => x.HasValue && x.Value >= 0);
+            }
+        }
 
         /// <summary>
         /// Question numbers are 1-based and valid from 1 to 13; 0 or anything above 13 throws
@@ -190,6 +282,14 @@
                 return Questions[(question - 1)].Value;
             }
             return -1;
+        }
+        /// <summary>
+        /// True when the question holds a score; zero is a score like any other. Never-set and
+        /// cleared questions give false. Valid question numbers are those of GetScoreForQuestion.
+        /// </summary>
+        public bool IsQuestionAnswered(int question)
+        {
+            return GetScoreForQuestion(question) >= 0;
         }
         /// <summary>
         /// A null score is stored as -1 rather than null, so a cleared question still holds a
@@ -209,6 +309,83 @@
         }
 
         #endregion Properties
+
+
+        #region Completeness
+
+        /// <summary>
+        /// True when GetProblems has anything to report.
+        /// </summary>
+        public bool HasProblems
+        {
+            get { return GetProblems().Count > 0; }
+        }
+
+        /// <summary>
+        /// Lists what is missing or contradictory in the current content: first the visit date,
+        /// then the questions of the schema by number, then scores that would not be written, and
+        /// last the reasons text. The list is empty when there is nothing to report. The content
+        /// and the hasChanges flag are left alone.
+        /// </summary>
+        public List<WellBeingSchemaProblem> GetProblems()
+        {
+            List<WellBeingSchemaProblem> problems = new List<WellBeingSchemaProblem>();
+
+            if (!this.HasVisitationsdato)
+            {
+                problems.Add(new WellBeingSchemaProblem(WellBeingSchemaProblemKind.VisitDateMissing, null));
+            }
+
+            AddStoredQuestionProblems(problems);
+            AddUnstoredQuestionProblems(problems);
+
+            // The form may hand over an empty text, so blank counts as missing just like null.
+            if (this.WHOFiveSummarizeReasons.IsTrue && String.IsNullOrWhiteSpace(this.WHOFiveSummarizeReasonsText))
+            {
+                problems.Add(new WellBeingSchemaProblem(WellBeingSchemaProblemKind.ReasonsTextMissing, null));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// A schema marked as not filled in should have no scores at all; any other schema should
+        /// have a score for every question.
+        /// </summary>
+        private void AddStoredQuestionProblems(List<WellBeingSchemaProblem> problems)
+        {
+            bool noFillIn = this.WHOFiveSummarizeNoFillIn.IsTrue;
+
+            for (int question = 1; question <= StoredQuestionCount; question++)
+            {
+                bool answered = IsQuestionAnswered(question);
+
+                if (answered && noFillIn)
+                {
+                    problems.Add(new WellBeingSchemaProblem(WellBeingSchemaProblemKind.AnsweredDespiteNoFillIn, question));
+                }
+                else if (!answered && !noFillIn)
+                {
+                    problems.Add(new WellBeingSchemaProblem(WellBeingSchemaProblemKind.QuestionUnanswered, question));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports scores in the slots after the questions of the schema.
+        /// </summary>
+        private void AddUnstoredQuestionProblems(List<WellBeingSchemaProblem> problems)
+        {
+            for (int question = StoredQuestionCount + 1; question <= Questions.Length; question++)
+            {
+                if (IsQuestionAnswered(question))
+                {
+                    problems.Add(new WellBeingSchemaProblem(WellBeingSchemaProblemKind.QuestionNotStored, question));
+                }
+            }
+        }
+
+        #endregion Completeness
 
 
         #region SchemaDataObject
@@ -218,6 +395,7 @@
         /// containing five integer scores (unanswered ones as -1), one summary entry per true flag,
         /// the reasons text when it is not null (an empty string is still written), and the visit
         /// date. The visit date is always written and is DateTime.MinValue if it was never set.
+        /// Incomplete content is written as it stands; a caller who minds asks GetProblems first.
         /// </summary>
         public override JournalInterventionResultObject[] getJournalInterventionResults()
         {
@@ -228,11 +406,10 @@
                 JIRO.SubResults = new List<JournalInterventionResultObject>();
 
                 
-                JIRO.SubResults.Add(new IntegerSimple(ELEM_WHOFive_1, GetScoreForQuestion(1)).Result);
-                JIRO.SubResults.Add(new IntegerSimple(ELEM_WHOFive_2, GetScoreForQuestion(2)).Result);
-                JIRO.SubResults.Add(new IntegerSimple(ELEM_WHOFive_3, GetScoreForQuestion(3)).Result);
-                JIRO.SubResults.Add(new IntegerSimple(ELEM_WHOFive_4, GetScoreForQuestion(4)).Result);
-                JIRO.SubResults.Add(new IntegerSimple(ELEM_WHOFive_5, GetScoreForQuestion(5)).Result);
+                for (int question = 1; question <= StoredQuestionCount; question++)
+                {
+                    JIRO.SubResults.Add(new IntegerSimple(WHOFive_Question_Elements[question - 1], GetScoreForQuestion(question)).Result);
+                }
 
                 // Flags are checked independently, so two true flags add two sub-results with the
                 // same element code and different choice values.
@@ -273,32 +450,17 @@
 
             foreach (var jiro in SortedResults)
             {
-                if (this.WHOFive_Question_Elements.Contains(jiro.ResultType))
+                // -1 when the entry is not a question score.
+                int questionIndex = Array.IndexOf(WHOFive_Question_Elements, jiro.ResultType);
+
+                if (questionIndex >= 0)
                 {
                     string dropid = new KlassSimple(jiro).KlassIdValue;
                     // The score arrives as a non-null int, so SetScoreForQuestion stores it
                     // directly; a written -1 comes back as -1, not as null.
                     int score = new IntegerSimple(jiro).IntegerValue;
 
-                    switch (jiro.ResultType)
-                    {
-                        case ELEM_WHOFive_1:
-                            this.SetScoreForQuestion(1, score);
-                            break;
-                        case ELEM_WHOFive_2:
-                            this.SetScoreForQuestion(2, score);
-                            break;
-                        case ELEM_WHOFive_3:
-                            this.SetScoreForQuestion(3, score);
-                            break;
-                        case ELEM_WHOFive_4:
-                            this.SetScoreForQuestion(4, score);
-                            break;
-                        case ELEM_WHOFive_5:
-                            this.SetScoreForQuestion(5, score);
-                            break;
-                    }
-
+                    this.SetScoreForQuestion(questionIndex + 1, score);
                 }
                 else if (jiro.ResultType == ELEM_WHOFive_SUMMARIZE)
                 {
